Checking a feature-suppress rule that targets PATTERN_ITEM succeeds on the feature side for any model, even one that is not a pattern item. The check should fail with a message naming that model, so a misplaced rule is caught before it runs. Genuine pattern items must keep passing.

CheckAction looks the feature up with FindFeature and fails when nothing is found, unless RefEntity is "PATTERN_ITEM". That exemption is needed, because the pseudo-entry is not a document feature, but it is unconditional: nothing asks whether the model can be treated as a pattern item. A rule can probably end up in that state when a pattern is dissolved after the rule is written, or when a rule is moved to another model. The mistake then most likely surfaces only during execution.

I want the exemption to become a check of its own. For PATTERN_ITEM, I resolve the model by Refkey and Name and require both IsOccurrence and the isPat flag from GetOccurrenceData. The occ that CheckAction already receives is tempting, but it is found from the key alone. The feature list, as far as I know the code, offers the pseudo-entry after a lookup by key and name, and the two must agree, or the check could reject something the user has just picked. The price is one extra lookup, paid only for this one name.

Take RefEntity "PATTERN_ITEM" on a model named "Base" that is the main document. Under the present condition the second half is false, so no failure is returned at this point. With the new branch IsOccurrence should be false, and the result is a failure whose default text is "Component is not a pattern item: Base". For RefEntity "Hole 3" with no matching feature, both versions return "Feature not found", since the else branch keeps that test. The new text has its own language key, so translations probably need an entry; until then I expect the English default to appear.

A test should pin down four cases: the pseudo-entry on a pattern occurrence passes this stage, on an ordinary occurrence it fails, on the main document it fails, and an unknown ordinary feature still gives the not-found failure. The description at the top of the file also says that being the pseudo-entry is enough, so it has to follow.

@@ -2,8 +2,9 @@
  * Rule action that suppresses or restores one feature of a Solid Edge model according to a boolean
  * expression. For grid editing it offers a drop-down list of the model's features, read from its
  * document or occurrence, and turns the user's pick into RefEntity (the system name) and
- * UserEntity (the display name). CheckAction confirms that the feature exists, or is the
- * PATTERN_ITEM pseudo-entry, and that the expression compiles as a boolean. ExecuteAction
+ * UserEntity (the display name). CheckAction confirms that the feature exists, or that the model
+ * is a pattern item when the PATTERN_ITEM pseudo-entry is chosen, and that the expression
+ * compiles as a boolean. ExecuteAction
  * evaluates the expression, then sends the result either to the pattern-item path or to the plain
  * feature path of SolidEdgeActions, and logs the outcome only on success.
  */
@@ -216,8 +217,18 @@
 
          var feature = SolidEdgeUtil.FindFeature(doc, action.RefEntity);
          // PATTERN_ITEM never matches a document feature, so it is exempt from the not-found
-         // failure.
-         if (feature == null && action.RefEntity != "PATTERN_ITEM")
+         // failure. Instead the model itself must be a pattern occurrence, by the same lookup and
+         // test that decide whether the feature list offers the entry.
+         if (action.RefEntity == "PATTERN_ITEM")
+         {
+            var target = SolidEdgeUtil.GetMainDocOrOccurrenceFromBase64Key(Main.KeyContext, model.Refkey, model.Name);
+            var isPatternItem = SolidEdgeUtil.IsOccurrence(target) && SolidEdgeUtil.GetOccurrenceData(target).isPat;
+            if (!isPatternItem)
+            {
+               return CompilerResult.Fail("SuppressFeature", LanguageManager.LNG1("cmn_notPattern_item", "Component is not a pattern item: {0}", model.Name));
+            }
+         }
+         else if (feature == null)
          {
             return CompilerResult.Fail("SuppressFeature", LanguageManager.LNG1("cmn_notFound_feat", "Feature not found: {0}", action.RefEntityUI()));
          }
